The rule "bind every indexed dummy that has this name and accepts this replacement" is written out three times: in AddDummy, in CollectParameters and in Collect. Each copy has its own nested loops and its own order of arguments to the category check. Any change to how dummies are matched to their bindings has to be made in three places at once, and the copies could easily drift apart. All three paths should share a single definition of that rule. Every binding they produce, and every exception they raise, should stay exactly as it is today.

Three places in the class turn a name and a candidate symbol into bindings. AddDummy first indexes the new dummy and then walks `this.dummyNameDict[name]`. For each element that passes `IsInSameCategory(elem, dummy)` it stores `actualSymbol` in `this.dict`. CollectParameters does the same walk under `parameter.Name` and checks `IsInSameCategory(elem, parameter.Variable)` before it writes `parameter.Variable` into `newDict`. Collect uses `elem.ToString()` as the name, tests `IsInSameCategory(dummy, elem)` and writes `elem`. They are one algorithm copied three times, with small differences in which object is tested and which object is stored.

Those differences are real and must survive. In AddDummy the category is judged against the new dummy while the stored value is `actualSymbol`, which may be null or of any kind, as the comment above that loop says. In CollectParameters the tested object and the stored object are the same, `parameter.Variable`, even though the lookup name comes from `parameter.Name`. In Collect the element is the name source, the tested object and the stored value all at once. A shared helper therefore needs four inputs: the target table, the name, the object the category is judged against, and the value to store. I'll call it BindByName. Its parameters are a `Dictionary<object, object?>` target, a `string` name, a non-null `object` replacement (the same type IsInSameCategory takes) and an `object?` value.

I also considered a narrower helper that takes only the target, the name and one object, for both testing and storing. That fits Collect and CollectParameters, but AddDummy tests one object and stores another, so it would have to keep its own loop. The duplication would shrink to two copies instead of disappearing. Separating the replacement from the value costs one argument and covers all three callers.

The helper checks `this.dummyNameDict.ContainsKey(name)` before it walks the list. Collect and CollectParameters already do that check. AddDummy never needed it, because it has just added the name to the index a few lines earlier. For AddDummy the extra check is therefore always true and changes nothing. Inside the helper the dummy always goes first in the call to IsInSameCategory, as it does in all three existing loops. So the kind is found from the indexed dummy, and an indexed dummy of none of the five kinds still raises InvalidOperationException in the same situations as before. Iteration follows the same list in the same order, so later writes still overwrite earlier ones in the same sequence. That keeps the rule in ForProcess that parameters, collected last, win over the member collections.

Take an example. Say the shared set holds two datatype dummies and one value-symbol dummy, all printing as "T". Collect sees a datatype element whose ToString() is "T". Today it visits all three indexed entries, writes the element for the two type dummies, and skips the value symbol because `replacement is ValueSymbol` fails for it. With the helper, `BindByName(newDict, "T", elem, elem)` visits the same three entries, makes the same two writes and makes the same skip.

Now take AddDummy with a third type dummy "T" and an `actualSymbol` of null. Today the value-symbol entry is left alone, and all three type entries end up with null values in `this.dict`. That makes them undefined for ContainsKey. With the helper, `BindByName(this.dict, "T", dummy, null)` produces the same three null entries.

No other part of the class needs to change. The null filters stay in Collect and CollectParameters, because the helper should not decide what counts as a skippable element. ForProcess and ForFunction call Collect and CollectParameters exactly as before. AddDummy keeps its `name` local, since the indexing lines above the loop still use it. The comment about judging the category against the new dummy stays next to the call, where it still describes what is passed. The doc comments on CollectParameters and Collect stay accurate as written, and the new helper gets a short summary of its own in the same style.

Tests should pin down the cases where the tested object and the stored object differ. After AddDummy with a null symbol, the Symbol view's ContainsKey should throw ParsingFailedException for every same-category dummy of that name. A same-named dummy of another category should keep whatever it had before. For ForProcess, a parameter whose Name matches a member's name should still override that member's binding. A member whose name matches no dummy should leave the copied bindings untouched. A ForFunction result should also be checked to leave the outer instance's bindings unchanged.

@@ -81,13 +81,7 @@
 
             // The category is judged against the new dummy, not against actualSymbol, so
             // actualSymbol may be null or of any kind.
-            foreach (var elem in this.dummyNameDict[name])
-            {
-                if (IsInSameCategory(elem, dummy))
-                {
-                    this.dict[elem] = actualSymbol;
-                }
-            }
+            this.BindByName(this.dict, name, dummy, actualSymbol);
         }
 
         /// <summary>
@@ -165,17 +159,7 @@
             {
                 if (!(parameter is null))
                 {
-                    string name = parameter.Name;
-                    if (this.dummyNameDict.ContainsKey(name))
-                    {
-                        foreach (var elem in this.dummyNameDict[name])
-                        {
-                            if (IsInSameCategory(elem, parameter.Variable))
-                            {
-                                newDict[elem] = parameter.Variable;
-                            }
-                        }
-                    }
+                    this.BindByName(newDict, parameter.Name, parameter.Variable, parameter.Variable);
                 }
             }
         }
@@ -191,15 +175,24 @@
                 if (!(elem is null))
                 {
                     var name = elem.ToString();
-                    if (this.dummyNameDict.ContainsKey(name))
+                    this.BindByName(newDict, name, elem, elem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores value in target for every dummy indexed under name whose category accepts
+        /// replacement, in index order; a name with no indexed dummies binds nothing.
+        /// </summary>
+        private void BindByName(Dictionary<object, object?> target, string name, object replacement, object? value)
+        {
+            if (this.dummyNameDict.ContainsKey(name))
+            {
+                foreach (var dummy in this.dummyNameDict[name])
+                {
+                    if (IsInSameCategory(dummy, replacement))
                     {
-                        foreach (var dummy in this.dummyNameDict[name])
-                        {
-                            if (IsInSameCategory(dummy, elem))
-                            {
-                                newDict[dummy] = elem;
-                            }
-                        }
+                        target[dummy] = value;
                     }
                 }
             }
